The leave gauge check breaks at the right end of its scale. If rounding draws the pointer's tip a pixel below the centre, the measured angle comes out near -180° and fails against 180°, though the pointer is where it belongs. It should read as 180°.

AssertGaugePointer finds the gauge's line in the dump and takes its two ends: the centre first, then the tip. It measures the angle as Math.Atan2 of the centre's offset from the tip, in degrees. With the screen's y growing downwards, that angle runs from 0° with the pointer at the scale's left end, through 90° straight up, to 180° at the right end. The expected angle is 1.8 times the balance's rounded place out of 100, with a one-degree tolerance for the rounded ends.

The tolerance does not cover the right end. Atan2 jumps from +180° to -180° as the vertical offset passes zero. The ends are rounded to whole pixels, so a pointer meant to lie flat at the right end can have its tip one pixel lower than the centre. Take a centre of 200,200 and a tip of 360,201. Today that gives Atan2(-1, -160), about -179.6°. The expected 180° ± 1 rejects it, and the check fails on a correctly drawn gauge. At the left end the same pixel only gives about -0.4°, which is already within the tolerance, so only the right end needs help.

Widening the tolerance would not help, because the error is a full turn and not a degree. Taking the absolute value would make a pointer drawn below the scale look as if it were above it. So I bring angles under -90° back up by a full circle. That reading covers everything from the left end, over the top, to just past the right end. With the same example, the angle becomes about 180.4° and passes. A tip at 360,200 still gives exactly 180°, and the current cases at 18° and 43.2° for 2 and 5 days out of 20 are unchanged. A pointer hanging down on the left side still reads as a small negative angle and fails as before. The check tightens nowhere, and it stops failing only at the wrap.

The helper's summary says how the angle is measured, so I extend it to say angles are read round to just past the right end. I also add a short comment where the angle is computed.

@@ -354,14 +354,23 @@
         /// The LEAVE page's gauge: its scale over the top half (180° to 360°) and its pointer from
         /// the centre at the balance's place on it, the entitlement standing at 96 of 100. The
         /// pointer's angle from the scale's left end is checked to within a degree, as the drawn
-        /// ends are rounded.
+        /// ends are rounded; it is read from below the left end round past the right end, so a
+        /// pointer at the right end drawn a pixel below the centre still reads about 180°.
         /// </summary>
         static void AssertGaugePointer(string leave, decimal balanceOfEntitlement)
         {
             var gauge = Regex.Match(leave, "GaugeView gauge_view\\s+arc 180\\.\\.360°\\s+line (-?\\d+),(-?\\d+)\\.\\.(-?\\d+),(-?\\d+)");
             Assert.True(gauge.Success, leave);
             var ends = gauge.Groups.Values.Skip(1).Select(g => double.Parse(g.Value)).ToArray();
+            // The angle of the centre seen from the pointer's tip grows, on the screen's downward y,
+            // as the pointer swings over the top from the left end to the right end. Atan2 turns it
+            // to about -180° when the tip at the right end is rounded a pixel below the centre, so
+            // such angles are taken a full circle round.
             var angle = Math.Atan2(ends[1] - ends[3], ends[0] - ends[2]) * 180 / Math.PI;
+            if (angle < -90)
+            {
+                angle += 360;
+            }
             var expected = 1.8 * (double)Math.Round(balanceOfEntitlement * 96);
             Assert.InRange(angle, expected - 1, expected + 1);
         }
